Buying ten cards or receiving a large card reward can walk the hero through several ranks, and the popup plays a bar tween plus the full rank-up effect for every rank before it shows the result. The player has no way to hurry this. The only way out is closing the popup, which hides the outcome. There should be an optional skip control. It appears only while the card animation runs and, when tapped, jumps straight to the stored final rank and card count. Runs that are not skipped must look and time exactly as today.

Today `iEProcess` writes the cards into `mCharacterData` first and then replays the change. For every completed rank it tweens the bar from `currentCollected` to `nextTarget` and waits on a `wait` flag that the tween's completion callback clears. It then runs `yield return StartCoroutine(iEPlayRankUpFX(currentRank))` and, once the loop is done, tweens the leftover cards. Tween length is `getTimeTween`, which is 0.1 s per card capped at 0.6 s. The base rank-up effect waits 0.25 + 0.35 + 0.35 seconds. Each completed rank therefore costs up to 0.6 s of tween plus about 0.95 s of effect, and a reward spanning three ranks runs for several seconds before `Invoke("hidePanel", 2f)` adds two more.

There is no way to shorten that. `hidePanel` is not blocked during the animation, because `mIsProcessing` is cleared before the first yield. A player who is tired of waiting can close the popup, but then never sees the final rank. The bar only ends up on the stored values through the closing `updateInfo(mCharacterData)`, so the result exists already and just has to be shown.

I will add an optional serialized `Button mBtnSkip` under its own header, together with a `mSkipRequested` flag. The field is optional, and every use of it is wrapped in a null check, so prefabs that do not assign it, including the one for the V2 subclass, behave exactly as now. `OnEnable` hides the button. `initialize` wires its click to a handler that sets the flag and hides the button. `iEProcess` shows it right after `mIsProcessing = false` and hides it again just before the final `updateInfo`, so it is visible only while the animation is actually playing.

The coroutine polls the flag. I considered letting the handler call `StopCoroutine(mProcessCoroutine)` directly, but that would lose the parts of the coroutine that must still run after a skip: the final `updateInfo`, the auto-hide `Invoke` for rewards and hiding the button. It also would not stop the rank-up effect. That effect is started with its own `StartCoroutine`, so it is probably a separate coroutine that keeps running and would later write its own `updateRankInfo` and `updateProgress(0, nextTarget)` over the final state. Speeding up `Time.timeScale` is not an option either. The bar tweens use `setIgnoreTimeScale(true)` while the effect's `WaitForSeconds` follows scaled time, so the two would drift apart and the game behind the popup would speed up as well.

The two tween waits become `while (wait && !mSkipRequested)`. After the rank tween, a skip breaks out of the loop. The leftover branch is guarded with `quantity > 0 && !mSkipRequested`, so a skip inside the loop also skips that tween. A skip during the leftover tween only ends its wait early; the `updateRankInfo` after it is harmless because `updateInfo` follows right away.

The rank-up effect is the awkward part, because `yield return StartCoroutine(...)` cannot be abandoned halfway. Instead I take the `IEnumerator` returned by `iEPlayRankUpFX(currentRank)` and step it myself with `while (!mSkipRequested && rankUpFX.MoveNext()) yield return rankUpFX.Current;`. Unity handles the yielded `WaitForSeconds` the same way it does inside the nested coroutine, so an unskipped run keeps the same order and timing. Because the method is still called through the virtual slot, the V2 override of `iEPlayRankUpFX` is stepped the same way without any change on its side. A skip is noticed at the effect's next pause, which in the base effect is at most 0.35 s. When it is noticed the loop breaks before the effect's remaining lines run, so they cannot overwrite the final state. A side effect: once the effect is part of the process coroutine, the `StopCoroutine(mProcessCoroutine)` in `process` stops it too, which the separate coroutine probably escaped.

Cleanup needs the reset that `process` already does inline: icon bloom to transparent white, icon scale to one, every id in `mLeanIds` cancelled, list cleared. I move that into a `stopAnimationFX(bool pResetBarBloom)` helper. `process` calls it with `false`, which keeps its current behaviour of leaving `mImgProcessBarBloom` alone. The skip path calls it with `true`, because a skip can land in the middle of the bar highlight, and cancelling that tween would otherwise freeze the bloom half visible. Cancelling the running rank tween also stops its `onUpdate`, so `updateProgress` cannot keep writing into the bar after the jump.

`process` also resets `mSkipRequested` to false before starting a new run. Otherwise a skip from an earlier run would cut the next purchase short at once. The flag is only set from the handler, and the button is only visible during a run, so no other path has to clear it.

Take the file's own example, a hero with 3 of 5 cards who receives 4 through `rewardCharacter(4)` with a next target of 10. Today the bar tweens from 3 to 5 in 0.2 s, the rank-up effect plays for about 0.95 s, and the bar tweens from 0 to 2 in 0.2 s, roughly 1.35 s of animation before the 2 s auto-hide delay. With skip tapped during the first tween, the next frame leaves the wait loop and breaks out of the rank loop. The leftover branch is skipped, the tweens are cancelled, the blooms are reset and `updateInfo` draws the stored rank with 2 of 10. The popup still hides itself 2 s later because `pAutoHide` is untouched.

If skip is tapped during the effect's 0.35 s pause that precedes its final bar reset, the wait finishes and the loop condition sees the flag before calling `MoveNext` again. The effect's final `updateRankInfo`/`updateProgress` never runs and the same cleanup follows. Anything the effect already turned on stays on, such as `mRankUpInfo` with its percentages or the aura, just as in a normal run, where the base code leaves the details visible until `OnEnable` and the aura until the next `process` or `OnEnable`. For the V2 effect, which probably fades the aura out at its end, a skip may leave the aura showing until the popup next opens. That still has to be checked on that prefab.

When skip is tapped before any effect has played, the rank-up details are never shown and the new rank appears only in `mTxtBarValue` and the description. That is acceptable for a deliberate fast-forward. The sound side also quietens down, since `observedProgress` stops receiving tween values once the tweens are cancelled.

The skip never touches card data, daily buy counts, costs or the `buy_hero` analytics event, because the first three happen before the first yield and the event is logged right after it in the same call to `process`, ahead of anything the flag can affect. A skip cannot change what the player owns, only how much of the animation they watch.

I will mend the header comment to mention the optional skip button. The other comments near the changed waits must still be true: the tween-wait comment now says the wait also ends on a skip, and a new comment explains why the effect is stepped by hand.

A test should pin down a few things. A run that is never skipped produces the same sequence of bar values and the same total duration as before. After a skip at any point, the bar fill, count text and rank label equal what `updateInfo` derives from the data, `mLeanIds` is empty and the skip button is hidden. A reward run that is skipped still calls `hidePanel` two seconds after the jump. A purchase made after a skipped run plays its animation in full.

@@ -5,7 +5,8 @@
  * animation and starts iEProcess. iEProcess writes the cards to the data first, then tweens the
  * bar through each completed rank, playing iEPlayRankUpFX for each, and finally tweens the
  * leftover cards. initialize must run before setInfo because updateCosts uses the PriceButton
- * wrappers it creates, and setInfo must run before process.
+ * wrappers it creates, and setInfo must run before process. An optional skip button, shown only
+ * while iEProcess animates, lets the player jump straight to the stored result.
  */
 using Firebase.Analytics;
 using System.Collections;
@@ -113,6 +114,19 @@
         private Image mImgIconBloom;
 
         /// <summary>
+        /// Optional control that fast-forwards a running card animation. It is visible only while
+        /// iEProcess animates; when it is not assigned, the popup behaves as without it.
+        /// </summary>
+        [Header("Skip")]
+        [SerializeField]
+        private Button mBtnSkip;
+
+        /// <summary>
+        /// Set by the skip button and polled by iEProcess; process clears it for every new run.
+        /// </summary>
+        private bool mSkipRequested;
+
+        /// <summary>
         /// Ids of LeanTween tweens that process cancels before a new run, so an interrupted
         /// animation stops driving the bar and bloom images.
         /// </summary>
@@ -174,12 +188,17 @@
             mTxtDescription.SetActive(true);
             mRankUpAuraFX.SetActive(false);
             mImgSkillIcon.transform.parent.SetActive(false);
+            // The skip control only appears while a card animation is running.
+            if (mBtnSkip != null)
+                mBtnSkip.gameObject.SetActive(false);
         }
 
         public override void initialize()
         {
             base.initialize();
             mType = PanelType.Popup;
+            if (mBtnSkip != null)
+                mBtnSkip.onClick.AddListener(btnSkip_Pressed);
             // Each PriceButton gets the purchase handler plus a second callback that closes the
             // popup and opens the gem region of the store.
             mPBtnOption1 = new PriceButton(mBtnOption1, btnOption1_Pressed, () =>
@@ -285,6 +304,36 @@
         }
 
         /// <summary>
+        /// Asks the running iEProcess to jump to the final result. The request is read at the
+        /// coroutine's next step, so at most one pause of the rank-up effect passes first.
+        /// </summary>
+        private void btnSkip_Pressed()
+        {
+            mSkipRequested = true;
+            if (mBtnSkip != null)
+                mBtnSkip.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Cancels the tweens in mLeanIds and puts the icon bloom and icon scale back to rest. The
+        /// bar bloom is reset too when pResetBarBloom is set.
+        /// </summary>
+        private void stopAnimationFX(bool pResetBarBloom)
+        {
+            Color bloomColor = Color.white;
+            bloomColor.a = 0;
+            if (mImgIconBloom != null)
+                mImgIconBloom.color = bloomColor;
+            if (pResetBarBloom)
+                mImgProcessBarBloom.color = bloomColor;
+            if (mImgIcon != null)
+                mImgIcon.transform.localScale = Vector3.one;
+            foreach (int leanId in mLeanIds)
+                LeanTween.cancel(leanId);
+            mLeanIds.Clear();
+        }
+
+        /// <summary>
         /// Restarts the card animation for pQuantity cards: it resets the previous run's effects,
         /// cancels its tweens and stops its coroutine before the new one begins.
         /// </summary>
@@ -296,15 +345,8 @@
             if (mIsProcessing)
                 return;
             mIsProcessing = true;
-            Color bloomColor = Color.white;
-            bloomColor.a = 0;
-            if (mImgIconBloom != null)
-                mImgIconBloom.color = bloomColor;
-            if (mImgIcon != null)
-                mImgIcon.transform.localScale = Vector3.one;
-            foreach (int leanId in mLeanIds)
-                LeanTween.cancel(leanId);
-            mLeanIds.Clear();
+            mSkipRequested = false;
+            stopAnimationFX(false);
             if (mProcessCoroutine != null)
                 StopCoroutine(mProcessCoroutine);
             mProcessCoroutine = StartCoroutine(iEProcess(pQuantity, pAutoHide));
@@ -343,6 +385,8 @@
             // Cleared before the first yield, so hidePanel and new purchases are not blocked
             // during the animation.
             mIsProcessing = false;
+            if (mBtnSkip != null)
+                mBtnSkip.gameObject.SetActive(true);
             //tiến trình auto rank up
             while (quantity + currentCollected >= nextTarget)
             {
@@ -363,9 +407,11 @@
                     }).id;
                 mLeanIds.Add(leanId);
                 // The coroutine waits frame by frame until the tween's completion callback clears
-                // wait.
-                while (wait)
+                // wait, or until the player asks to skip.
+                while (wait && !mSkipRequested)
                     yield return null;
+                if (mSkipRequested)
+                    break;
 
                 // The full-bar description is written for the old rank, then written again with
                 // the new rank after the effect.
@@ -373,7 +419,13 @@
                 currentRank += 1;
                 currentRank += offsetRank;
                 offsetRank = 0;
-                yield return StartCoroutine(iEPlayRankUpFX(currentRank));
+                // The effect is stepped here instead of through StartCoroutine so that a skip stops
+                // it at its next pause rather than letting it run to the end.
+                IEnumerator rankUpFX = iEPlayRankUpFX(currentRank);
+                while (!mSkipRequested && rankUpFX.MoveNext())
+                    yield return rankUpFX.Current;
+                if (mSkipRequested)
+                    break;
                 updateRankInfo(nextTarget, nextTarget, currentRank);
 
                 mTxtBarValue.text = formatRank(currentRank);
@@ -390,7 +442,7 @@
 
             // Leftover cards below the next target fill the bar part way, for example 2 cards from
             // 0 toward 10.
-            if (quantity > 0)
+            if (quantity > 0 && !mSkipRequested)
             {
                 bool wait = true;
                 int leanId = LeanTween.value(currentCollected, currentCollected + quantity, getTimeTween(quantity))
@@ -404,11 +456,17 @@
                         wait = false;
                     }).id;
                 mLeanIds.Add(leanId);
-                while (wait)
+                while (wait && !mSkipRequested)
                     yield return null;
                 updateRankInfo(currentCollected + quantity, nextTarget, currentRank);
 
             }
+            // After a skip, the tweens and highlights still running are cut off so the bar can
+            // jump straight to the stored result.
+            if (mSkipRequested)
+                stopAnimationFX(true);
+            if (mBtnSkip != null)
+                mBtnSkip.gameObject.SetActive(false);
             // A final refresh from the data replaces the tweened values with the stored ones.
             updateInfo(mCharacterData);
 
